The card queries in DownLoadIdCardDAL each spell out the full SQL by hand: the same column list, the same joins and the same "not yet downloaded" condition, repeated with small wording differences for every method and language. A change to any shared rule has to be made in many strings, and the real differences between the queries are hard to see. Please have the shared select list, joins and row filter defined once, with each query stating only what is particular to it. Callers must keep getting the same columns, labels and rows from every method.

Most of the card queries describe the same result: CardNO, MJCardType, UserNO, UserName, MJEndDate, TimeTeam, Tempnumber and State, read from MYFAXINGSSUE with a user table joined on. Each of those methods writes that out in its own run of sb.Append calls, and the two methods that take a language write it out twice, once per branch. What a maintainer actually needs to know, namely how one query differs from the next, is buried inside long strings that are nearly but not quite identical.

The differences are few once I line the strings up. UserName comes from MYCAOZUOYUAN in the parameterless DownLoadIDCard and from MYJIBENZILIAO elsewhere. MJCardType is either a fixed CASE over codes 1, 2 and 3 or a column of M_CardType. TimeTeam is either the stored value or the GroupName from M_TimeGroup. The State texts vary by language, and the filter accepts either states 0, 2 and 5 or only 0 and 5, with or without the DownLoadState test.

The risk is in the shared rules. The DownLoadState condition has to include an explicit null test, because a null compared with 1 is unknown in SQL and the row would vanish. That condition stands in five separate strings, counting both language branches of DownLoadIDCardLang. If the meaning of "pending" changes, someone has to find all five, and missing one makes two screens disagree without any error.

I therefore want two private helpers. CardSelect returns a StringBuilder holding the select list and the joins, and AppendCardFilter adds the WHERE clause. Each public method then reads as a statement of its own choices: which type column, which labels, which user table, whether group names are shown, which states, and whether only pending cards count.

One alternative is a single large query method with a parameter for everything, including language and card-number prefix. I prefer not to go that far. The language branches belong to the methods that expose them, and the prefix step already has its own parameterised call after the SQL is built. Another alternative is a database view, but that would put part of this change into a schema that has to be deployed along with the code, which is out of proportion to tidying these strings.

The parameters of CardSelect should make mismatched SQL hard to write. If the caller passed the TimeTeam expression and the join separately, it would be easy to select p.GroupName without joining p. So one boolean, showGroupName, decides both. In the same way typeColumn decides both the MJCardType expression and the M_CardType join: null means the fixed Chinese labels and no join, while a column name means t plus that column and the join that supplies t.

I do not want to join M_CardType or M_TimeGroup unconditionally, even though that would shorten the helper. The group join is an inner join, so it drops cards whose TimeTeam has no matching GroupID, and it repeats a card when several distinct names share a GroupID. Adding it to a query that shows the raw TimeTeam would change its rows. The card type join could likewise repeat cards if carid is not unique, which still has to be checked in the schema, so queries that do not use it today should not gain it.

The State column needs some care. DownLoadIDCardLang uses a searched CASE that names states 0 and 5 and has no ELSE, while the others use a simple CASE with an ELSE. Its filter only admits 0 and 5, so the ELSE form gives exactly the same text for every row that can appear. That lets one form serve all the queries. In the queries that also admit state 2, that state keeps falling into the second label, as it does now.

The English texts are not uniform: DownLoadIDCardLang says "Exit Card" for a returned card, and the overload taking cardno and strlang says "The card back". It is tempting to settle on one, but callers would see the change, so both stay as arguments. The Chinese pair is the same everywhere, so it becomes two constants.

Take card 12345678 with MJCardType 2, CardState 5 and a null DownLoadState. Today DownLoadIDCard() selects it, because 5 is in the list, the length is eight and the null test passes, and it shows 用户卡 and 退卡. Under the new lines, CardSelect with a null typeColumn produces the same CASE over the code, the ELSE label is 退卡, and AppendCardFilter with "0,2,5" and pendingOnly true admits the row. If DownLoadState becomes 1, both forms leave it out, while DownLoadIDCardNew, which passes false, still returns it as it does today.

Now ask for the same card with "English". DownLoadIDCardLang currently returns it only if MJTCard is 0 and its TimeTeam matches a group, with State "Exit Card". The new version passes carEname, "Exit Card" and showGroupName true, then adds the MJTCard condition itself after the shared filter. That condition belongs to this one query, so it should stay visible in the method and not become another flag on the helper. The cardno overload gives "The card back" with the raw TimeTeam, before and after.

Two details of the text matter. AppendCardFilter has to end in a space, since DownLoadIDCardLang appends "and m.MJTCard=0" directly and the two prefix methods go on to narrow the same builder when cardno is not empty. In DownLoadIDCardLoad the group join also moves after the user join. Both conditions refer only to m, so swapping an inner and a left join there yields the same set of rows, and there is no ORDER BY whose result could shift.

ReturnIDCardTb and DownLoadIDCardID return only CardNO, so CardSelect is not for them, but their filters are the same rules and should come from the same place. ReturnIDCardTb currently uses no table alias, so it gains m, and the column is named CardNO explicitly. The public signatures stay as they are; the business layer calls each of these methods and hands the table straight back, so nothing there needs to follow.

A useful test runs against a small database with cards in states 0, 2 and 5, null, 0 and 1 in DownLoadState, a card number that is not eight characters long, and a TimeTeam with no group. It should pin the column names and order, the rows returned and the State text for each method and both languages. Comparing those sets, sorted by CardNO, between the current queries and the composed ones would be the most direct check that nothing moves. I would also include a null strlang, which takes the English branch in both methods that accept it.

@@ -6,7 +6,8 @@
  * CardState values they accept and in whether they skip rows whose DownLoadState is 1. They also
  * differ in how MJCardType and TimeTeam become display text, and in whether a card-number prefix
  * narrows the result. GetDownLoadCardOutTime and DownLoadCardOuttime read and write the timeout
- * table.
+ * table. CardSelect and AppendCardFilter hold the columns, joins and row filter that the card
+ * queries share.
  */
 using System;
 using System.Text;
@@ -25,23 +26,73 @@
         /// </summary>
         private SQLDAL.db.SQLHelper dbsql = new SQLDAL.db.SQLHelper();
 
+        // State texts of the Chinese results: CardState 0, and every other admitted state.
+        private const string InUseText = "正常使用";
+        private const string ReturnedText = "退卡";
+
+        /// <summary>
+        /// Builds the select list and the joins of a card query. typeColumn names the M_CardType
+        /// column shown as MJCardType, or is null for the fixed Chinese labels. inUseText labels
+        /// CardState 0 and returnedText labels any other state. userTable supplies UserName.
+        /// showGroupName shows TimeTeam as the group name instead of the stored value.
+        /// </summary>
+        private static StringBuilder CardSelect(string typeColumn, string inUseText, string returnedText, string userTable, bool showGroupName)
+        {
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select m.CardNO as 'CardNO',");
+            if (typeColumn == null)
+            {
+                // Codes 1, 2 and 3 become fixed labels, and any other code passes through as
+                // stored.
+                sb.Append("case m.MJCardType when 1 then '管理卡' when 2 then '用户卡' when 3 then '临时卡' else m.MJCardType end");
+            }
+            else
+            {
+                // A code with no M_CardType row yields null.
+                sb.Append("t." + typeColumn);
+            }
+            sb.Append(" as 'MJCardType',m.UserNO as 'UserNO',c.UserName as 'UserName',m.MJEndDate as 'MJEndDate',");
+            sb.Append(showGroupName ? "p.GroupName" : "m.TimeTeam");
+            sb.Append(" as 'TimeTeam',m.Tempnumber as 'Tempnumber',");
+            sb.Append("case m.CardState when 0 then '" + inUseText + "' else '" + returnedText + "' end as 'State' ");
+            sb.Append("from dbo.MYFAXINGSSUE m ");
+            sb.Append("left join dbo." + userTable + " c on m.UserNO=c.UserNO ");
+            if (typeColumn != null)
+            {
+                sb.Append("left join dbo.M_CardType t on m.MJCardType=t.carid ");
+            }
+            if (showGroupName)
+            {
+                // The inner join drops cards whose TimeTeam matches no GroupID. A card also
+                // appears once for each distinct GroupName that shares its GroupID.
+                sb.Append("join (Select distinct(GroupName),GroupID from M_TimeGroup) p on m.TimeTeam=p.GroupID ");
+            }
+            return sb;
+        }
+
+        /// <summary>
+        /// Appends the WHERE clause of a card query: the accepted CardState values, given as a
+        /// comma-separated list, and eight-character card numbers only. pendingOnly also skips
+        /// rows whose DownLoadState is 1. The text ends in a space so more conditions can follow.
+        /// </summary>
+        private static void AppendCardFilter(StringBuilder sb, string states, bool pendingOnly)
+        {
+            sb.Append("where m.CardState in (" + states + ") and LEN(m.CardNO)=8 ");
+            if (pendingOnly)
+            {
+                // The explicit null test is needed because in SQL a null DownLoadState makes
+                // "!= 1" unknown, which would drop rows never marked.
+                sb.Append("and (m.DownLoadState is null or m.DownLoadState !=1) ");
+            }
+        }
+
         //下载卡号流程综合表信息
         public DataTable DownLoadIDCard()
         {
-            StringBuilder sb = new StringBuilder();
-            // MJCardType codes 1, 2 and 3 become fixed Chinese labels, and any other code passes
-            // through as stored. This query takes UserName from MYCAOZUOYUAN, while the other
-            // queries take it from MYJIBENZILIAO.
-            sb.Append("select m.CardNO as 'CardNO',case  m.MJCardType when 1 then '管理卡' when 2 then '用户卡' when 3 then '临时卡' else m.MJCardType end as 'MJCardType',m.UserNO as 'UserNO',c.UserName as'UserName', m.MJEndDate as 'MJEndDate',m.TimeTeam as 'TimeTeam',m.Tempnumber as 'Tempnumber', ");
-            // Only CardState 0 gets the first label. States 2 and 5, which the filter also admits,
-            // both get the second label.
-            sb.Append("case m.CardState when 0 then '正常使用' else '退卡' end as 'State'");
-            sb.Append("from dbo.MYFAXINGSSUE m ");
-            sb.Append("left join dbo.MYCAOZUOYUAN c on m.UserNO=c.UserNO ");
-            // The explicit null test is needed because in SQL a null DownLoadState makes "!= 1"
-            // unknown, which would drop rows never marked. Only rows marked 1 are skipped, and LEN
-            // keeps only eight-character card numbers.
-            sb.Append("where m.CardState in (0,2,5) and LEN(m.CardNO)=8 and ( m.DownLoadState  is   null  or m.DownLoadState !=1)");
+            // This query takes UserName from MYCAOZUOYUAN, while the other queries take it from
+            // MYJIBENZILIAO. States 2 and 5 both get the second label.
+            StringBuilder sb = CardSelect(null, InUseText, ReturnedText, "MYCAOZUOYUAN", false);
+            AppendCardFilter(sb, "0,2,5", true);
             return dbsql.GetDataSet(sb.ToString()).Tables[0];
         }
 
@@ -49,34 +100,20 @@
         public DataTable DownLoadIDCardLang(string strlang)
         {
 
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb;
             // The comparison is exact and case-sensitive, so any other value, including null,
             // takes the English branch.
             if (strlang == "Chinese")
             {
-                // The card type text comes from M_CardType matched by code: carCname here,
-                // carEname in the English branch. A code with no M_CardType row yields null.
-                sb.Append("select m.CardNO as 'CardNO',t.carCname  as 'MJCardType',  ");
-                sb.Append("m.UserNO as 'UserNO',c.UserName as'UserName', m.MJEndDate as 'MJEndDate',p.GroupName as 'TimeTeam', ");
-                // This CASE has no ELSE, but the WHERE admits only states 0 and 5, so State is
-                // never null here.
-                sb.Append("m.Tempnumber as 'Tempnumber', case when m.CardState = 0  then '正常使用'    when m.CardState = 5  then '退卡' end as 'State'   ");
-                // The inner join drops cards whose TimeTeam matches no GroupID. A card also
-                // appears once for each distinct GroupName that shares its GroupID.
-                sb.Append("from dbo.MYFAXINGSSUE m left join dbo.MYJIBENZILIAO c on m.UserNO=c.UserNO left join dbo.M_CardType t on m.MJCardType= t.carid join (Select distinct(GroupName),GroupID from  M_TimeGroup) p on m.TimeTeam=p.GroupID   ");
-                // Unlike DownLoadIDCard, only states 0 and 5 qualify, and MJTCard must also be 0.
-                sb.Append("where m.CardState in (0,5) and LEN(m.CardNO)=8 and ( m.DownLoadState  is   null  or m.DownLoadState !=1)  and m.MJTCard=0 ");
-            }
-            else
-            {
-                sb.Append("select m.CardNO as 'CardNO',t.carEname as 'MJCardType',");
-                sb.Append("m.UserNO as 'UserNO',c.UserName as'UserName', m.MJEndDate as 'MJEndDate',p.GroupName 'TimeTeam',  ");
-
-                sb.Append(" m.Tempnumber as 'Tempnumber', case when m.CardState = 0 then 'regular service' when m.CardState = 5  then  'Exit Card' ");
-                sb.Append(" end as 'State'  ");
-                sb.Append(" from dbo.MYFAXINGSSUE m left join dbo.MYJIBENZILIAO c on m.UserNO=c.UserNO left join dbo.M_CardType t on m.MJCardType= t.carid  join (Select distinct(GroupName),GroupID from  M_TimeGroup) p on m.TimeTeam=p.GroupID ");
-                sb.Append(" where m.CardState in (0,5) and LEN(m.CardNO)=8 and ( m.DownLoadState  is   null  or m.DownLoadState !=1)  and m.MJTCard=0 ");
-            }
+                sb = CardSelect("carCname", InUseText, ReturnedText, "MYJIBENZILIAO", true);
+            }
+            else
+            {
+                sb = CardSelect("carEname", "regular service", "Exit Card", "MYJIBENZILIAO", true);
+            }
+            // Unlike DownLoadIDCard, only states 0 and 5 qualify, and MJTCard must also be 0.
+            AppendCardFilter(sb, "0,5", true);
+            sb.Append("and m.MJTCard=0 ");
             return dbsql.GetDataSet(sb.ToString()).Tables[0];    
         }
 
@@ -84,15 +121,9 @@
         public DataTable DownLoadIDCardLoad(string cardno)
         {
             DataTable dt = null;
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select m.CardNO as 'CardNO',case  m.MJCardType when 1 then '管理卡' when 2 then '用户卡' when 3 then '临时卡' else m.MJCardType end as 'MJCardType',m.UserNO as 'UserNO',c.UserName as'UserName', m.MJEndDate as 'MJEndDate'  ");
-            sb.Append(",p.GroupName as 'TimeTeam',m.Tempnumber as 'Tempnumber', ");
-            sb.Append("case m.CardState when 0 then '正常使用' else '退卡' end as 'State' ");
-            // TimeTeam is shown as the group name, so the inner-join rules of DownLoadIDCardLang
-            // apply: cards with no matching group are left out.
-            sb.Append("from dbo.MYFAXINGSSUE m join (Select distinct(GroupName),GroupID from  M_TimeGroup) p on m.TimeTeam=p.GroupID ");
-            sb.Append("left join dbo.MYJIBENZILIAO c on m.UserNO=c.UserNO ");
-            sb.Append("where m.CardState in (0,2,5) and LEN(m.CardNO)=8 and ( m.DownLoadState  is   null  or m.DownLoadState !=1)  ");
+            // TimeTeam is shown as the group name, so cards with no matching group are left out.
+            StringBuilder sb = CardSelect(null, InUseText, ReturnedText, "MYJIBENZILIAO", true);
+            AppendCardFilter(sb, "0,2,5", true);
             // An empty string returns every pending card. Any other value, including null, adds
             // the prefix filter and the parameterised call.
             if (cardno != "")
@@ -123,12 +154,8 @@
         /// </summary>
         public DataTable DownLoadIDCardNew()
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select m.CardNO as 'CardNO',case  m.MJCardType when 1 then '管理卡' when 2 then '用户卡' when 3 then '临时卡' else m.MJCardType end as 'MJCardType',m.UserNO as 'UserNO',c.UserName as'UserName', m.MJEndDate as 'MJEndDate',m.TimeTeam as 'TimeTeam',m.Tempnumber as 'Tempnumber', ");
-            sb.Append("case m.CardState when 0 then '正常使用' else '退卡' end as 'State'");
-            sb.Append("from dbo.MYFAXINGSSUE m ");
-            sb.Append("left join dbo.MYJIBENZILIAO c on m.UserNO=c.UserNO ");
-            sb.Append("where m.CardState in (0,5) and LEN(m.CardNO)=8 ");
+            StringBuilder sb = CardSelect(null, InUseText, ReturnedText, "MYJIBENZILIAO", false);
+            AppendCardFilter(sb, "0,5", false);
             return dbsql.GetDataSet(sb.ToString()).Tables[0];  
 
         }
@@ -141,23 +168,16 @@
         {
 
             DataTable dt = null;
-            StringBuilder sb = new StringBuilder();
+            StringBuilder sb;
             if (strlang == "Chinese")
             {
-                sb.Append("select m.CardNO as 'CardNO',t.carCname as 'MJCardType',m.UserNO as 'UserNO',c.UserName as'UserName', m.MJEndDate as 'MJEndDate',m.TimeTeam as 'TimeTeam',m.Tempnumber as 'Tempnumber', ");
-                sb.Append("case m.CardState when 0 then '正常使用' else '退卡' end as 'State'");
-                sb.Append("from dbo.MYFAXINGSSUE m ");
-                sb.Append("left join dbo.MYJIBENZILIAO c on m.UserNO=c.UserNO   left join dbo.M_CardType t on m.MJCardType= t.carid ");
-                sb.Append("where m.CardState in (0,5) and LEN(m.CardNO)=8  ");
-            }
-            else
-            {
-                sb.Append("select m.CardNO as 'CardNO',t.carEname as 'MJCardType',m.UserNO as 'UserNO',c.UserName as'UserName', m.MJEndDate as 'MJEndDate',m.TimeTeam as 'TimeTeam',m.Tempnumber as 'Tempnumber', ");
-                sb.Append("case m.CardState when 0 then 'regular service' else 'The card back' end as 'State'");
-                sb.Append("from dbo.MYFAXINGSSUE m ");
-                sb.Append("left join dbo.MYJIBENZILIAO c on m.UserNO=c.UserNO   left join dbo.M_CardType t on m.MJCardType= t.carid ");
-                sb.Append("where m.CardState in (0,5) and LEN(m.CardNO)=8  ");
-            }
+                sb = CardSelect("carCname", InUseText, ReturnedText, "MYJIBENZILIAO", false);
+            }
+            else
+            {
+                sb = CardSelect("carEname", "regular service", "The card back", "MYJIBENZILIAO", false);
+            }
+            AppendCardFilter(sb, "0,5", false);
             // Uses the same split as DownLoadIDCardLoad: an empty string lists everything, and any
             // other value adds a prefix LIKE on CardNO.
             if (cardno != "")
@@ -183,9 +203,8 @@
             StringBuilder sb = new StringBuilder();
             // Returns only CardNO for every eight-character card in state 0 or 5, whatever its
             // DownLoadState.
-            sb.Append(" select CardNO  from ");
-            sb.Append(" dbo.MYFAXINGSSUE  where CardState in (0,5) and ");
-            sb.Append(" LEN(CardNO)=8"); 
+            sb.Append("select m.CardNO as 'CardNO' from dbo.MYFAXINGSSUE m ");
+            AppendCardFilter(sb, "0,5", false);
             return dbsql.GetDataSet(sb.ToString()).Tables[0];
         }
           //下载卡号流程综合表信息
@@ -197,7 +216,7 @@
             sb.Append("from dbo.MYFAXINGSSUE m ");
             // Uses the same filter as DownLoadIDCardLoad but without the time-group join, so cards
             // with no matching group are still listed.
-            sb.Append("where m.CardState in (0,2,5) and LEN(m.CardNO)=8 and ( m.DownLoadState  is   null  or m.DownLoadState !=1)  ");
+            AppendCardFilter(sb, "0,2,5", true);
             dt = dbsql.GetTable(sb.ToString());
             return dt;
         }
